When no caret brush is set, the hex view's caret takes the inverse of the background colour. On mid-tone backgrounds that inverse is nearly the background itself: a medium grey of (128, 128, 128) gets a caret of (127, 127, 127), so users cannot see where they are typing. The automatically chosen caret must stand out on every solid background, mid-tones included. Backgrounds whose inverse already contrasts well, such as white or black, should keep the caret colour they get today, and an explicitly supplied caret brush must still be used as it is.

The fallback branch in Update inverts each channel of bgColor and builds an opaque brush from the result. The comment above it claims that this stays visible on any solid background. That holds at the ends of the range and fails in the middle: a channel value c becomes 255 - c, so the distance between the two is |255 - 2c|, which shrinks to 1 when c is 127 or 128.

Medium grey shows it plainly. With (128, 128, 128) the present lines yield (127, 127, 127), one step away in every channel, which nobody can pick out. The wide caret fares even worse, since the comment that follows says it is made translucent, so only part of that single step reaches the screen. Nothing downstream can rescue it, because the colour itself is wrong. This matters in practice: the text view passes its own Background together with the owner's CaretBrush, so probably any owner that leaves the caret brush unset on a grey theme lands here.

The inverse is still a good choice where it works, and people are used to it, so I keep it as the first candidate and only reject it when it sits too close to the background. Switching everything to black or white would be simpler, but it would change the caret on every coloured background, including the many where the inverse is perfectly clear. Flipping only the top bit of each channel would guarantee a distance of 128, yet it would also alter the result for white, which should stay exactly black.

To judge closeness I take the largest of the three channel distances and compare it with a minimum of 96. Using the largest rather than the sum or average means a colour is rejected only when all three channels are mid-range. For (128, 128, 0) the inverse is (127, 127, 255); blue differs by 255, so that colour survives as today. It is a deliberately cautious measure: it ignores perceived brightness, and a weighted luminance test could be stricter, but it would also move more colours that have a clear difference in hue.

When the inverse is rejected, I choose between black and white by the sum of the background channels, with 384, three times 128, as the dividing line. A sum of at least 384 means some channel is 128 or higher, so black is at least 128 away there. A smaller sum means some channel is 127 or lower, so white is at least 128 away there. The replacement therefore always beats the minimum it failed to reach.

With the new lines, (128, 128, 128) has a distance of 1 and a sum of 384, so the caret becomes black. (127, 127, 127) sums to 381 and gets white. White still inverts to (0, 0, 0) with a distance of 255 and is untouched. For greys the switch falls between 79 and 80: 79 inverts to 176, a distance of 97, and is kept, while 80 inverts to 175, a distance of 95, and turns white. At the upper end 175 turns black and 176 keeps its inverse of 79.

The colour choice moves into a small static method, because it now has a condition and a second outcome and depends only on the background colour. Update keeps its signature, a supplied caret brush never reaches this path, and a non-solid background is still treated as the system window colour. That last rule deserves a mention in the parameter documentation, since it decides what the caret is contrasted with. The comment promising visibility on any background has to go, as the inverse alone never delivered it.

A test should pin the greys 79, 80, 127, 128, 175 and 176, white and black as unchanged cases, and one mixed colour such as (128, 128, 0) that must keep its inverse. A brush passed in explicitly, even a grey one on grey, should come through with its own colour.

@@ -12,6 +12,12 @@
     /// </summary>
     public class CaretAdorner : Adorner
     {
+        /// <summary>
+        /// The smallest difference, in at least one colour channel, between the background and its
+        /// inverse for the inverse to be used as the fallback caret colour.
+        /// </summary>
+        private const int MinCaretColorDifference = 96;
+
         /// <summary>
         /// Holds the caret drawing as a separate child so its opacity can be animated for blinking
         /// without also fading the selection, which this adorner draws itself in OnRender.
@@ -69,6 +75,33 @@
         private static extern uint GetCaretBlinkTime();
 
         /// <summary>
+        /// Picks the caret colour to use when no caret brush is specified.
+        /// </summary>
+        /// <param name="background">The colour the caret is drawn on.</param>
+        /// <returns>An opaque colour that stands out from <paramref name="background"/>.</returns>
+        private static Color GetFallbackCaretColor(Color background)
+        {
+            // The bitwise inverse is preferred; a white background (255, 255, 255) gives a black
+            // caret (0, 0, 0).
+            byte r = (byte)~background.R;
+            byte g = (byte)~background.G;
+            byte b = (byte)~background.B;
+
+            int difference = Math.Max(
+                Math.Abs(r - background.R),
+                Math.Max(Math.Abs(g - background.G), Math.Abs(b - background.B)));
+            if (difference >= MinCaretColorDifference)
+            {
+                return Color.FromArgb(0xFF, r, g, b);
+            }
+
+            // The inverse of a mid-tone is nearly the same mid-tone, so black or white is used
+            // instead, whichever is further away from the background.
+            int channelSum = background.R + background.G + background.B;
+            return channelSum >= 3 * 128 ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
         /// Keeps this adorner in exactly one adorner layer: added on first call, moved if the
         /// adorned element now resolves to a different layer, and removed if no layer is found any
         /// more. Update calls this every time, so repeated calls do not add it twice.
@@ -108,7 +141,7 @@
         /// <param name="visible">Determines whether the caret is visible or not.</param>
         /// <param name="rectangle">The location of the caret.</param>
         /// <param name="selection">The selection to display.</param>
-        /// <param name="background">The background brush of the text view. Used to calculate an appropriate caret brush if none is specified.</param>
+        /// <param name="background">The background brush of the text view. Used to calculate a contrasting caret brush if none is specified; anything but a solid colour brush is treated as the system window colour.</param>
         /// <param name="caretBrush">The brush to use for the caret.</param>
         /// <param name="selectionBrush">The brush to use for the selection.</param>
         /// <param name="selectionOpacity">The opacity of the <paramref name="selectionBrush"/>.</param>
@@ -131,15 +164,9 @@
                     bgColor = ((SolidColorBrush)background).Color;
                 }
 
-                // The fallback caret colour is the bitwise inverse of the background, so it stays
-                // visible on any solid background; a white background (255, 255, 255) gives a
-                // black caret (0, 0, 0). Non-solid backgrounds fall back to the system window
-                // colour.
-                byte r = (byte)~bgColor.R;
-                byte g = (byte)~bgColor.G;
-                byte b = (byte)~bgColor.B;
-
-                this._caretBrush = new SolidColorBrush(Color.FromArgb(0xFF, r, g, b));
+                // The fallback caret colour is chosen to contrast with the background. Non-solid
+                // backgrounds fall back to the system window colour.
+                this._caretBrush = new SolidColorBrush(GetFallbackCaretColor(bgColor));
                 // A caret two or more units wide is drawn as a filled rectangle over the text, so
                 // it is made translucent to keep the character beneath readable; a thin line caret
                 // stays fully opaque.
